ListOfJobs takes its created and closed date ranges as exact instants. Someone who picks calendar days, say the 15th to the 15th, passes two midnights, and the range covers a single moment instead of that day. A range ending on the 15th likewise stops at the start of the 15th. Callers should be able to ask for the dates to be read as whole calendar days, so both the first and last day count in full, for created and closed ranges alike. Existing calls must keep sending exactly the bounds they send today.

ListOfJobs takes four optional DateTime values and turns each one into its Ticks, or into null when it is absent. Nothing looks at the time of day. That is right for a caller who knows the precise moments, but awkward for the more natural request, which is jobs created or closed between two days. A DateTime that stands for a day normally carries midnight, so the upper bound lands on the first instant of the last day rather than its end.

An example shows the effect. With FromDateCreated and ToDateCreated both set to 15 March 2024 at 00:00, the present lines put 638460576000000000 into both DateFromCreated and DateToCreated. A job created at 09:20 that morning has a larger tick value, so the upper bound probably excludes it. I say probably because the comparison itself lives in the data layer behind glJob_tblJob.Select, and I infer from the parameter names that the two values are a lower and an upper limit.

The caller could work around this by adding most of a day to the upper date, but then every caller needs to know that the bounds are ticks and where a day ends in ticks. This method already owns the translation from DateTime to ticks, so the day rule belongs beside it. I add an optional last parameter, WholeDays, defaulting to false. Simply rounding every bound outwards would be shorter, but it would silently widen ranges for any caller that passes a real time of day, and that is a result they rely on today.

With WholeDays set, a lower bound becomes the ticks of its Date, and an upper bound becomes the last tick of its Date. The same example then sends 638460576000000000 as the lower limit and 638461439999999999 as the upper one, so the 09:20 job falls between them. The lower side matters as well: a FromDateCreated of 14:30 on that day currently sends the 14:30 instant, whereas in whole-day mode it sends 638460576000000000, the start of the day. Without the flag both inputs give exactly what they give now.

I choose the last tick of the day over the first tick of the next. If the data layer compares the upper limit inclusively, the next midnight would let in a job stamped exactly at the start of the following day. If it compares exclusively, the last tick loses only a single 100-nanosecond step, which hardly matters. So this value is sensible under either reading, though the operator is still worth checking.

The arithmetic is done on the long tick count and not through AddDays. DateTime.MaxValue is a plausible way to say "no upper limit", and adding a day to its date would throw. Taking Date.Ticks, adding TimeSpan.TicksPerDay and subtracting one gives back the ticks of DateTime.MaxValue itself, so that input works in both modes. Null has to stay null in both modes too, because an absent bound must not turn into a limit; each helper returns null before it looks at the flag.

The four bounds follow two rules, one for lower and one for upper, so I put each rule in a small private static method returning long? and use it for the closed and the created pair. Writing the condition out four times would invite a mix-up between start and end. The parameter goes last so that positional calls still compile with the same meaning. The days are those of the DateTime as given, with no time zone conversion, which matches how the ticks are taken now. The class comment and the method summary both need a sentence on this, since they describe the date filters.

A test should pin down the four values handed to the filter: unchanged ticks when WholeDays is left out, start and last tick of the day when it is true, null for missing bounds in either mode, and no exception for DateTime.MaxValue. It should cover the closed pair as well as the created pair, because a swapped helper on one of them would otherwise go unnoticed. Against real data, a job stamped in the middle of the last day is the case to check.

@@ -1,8 +1,9 @@
 /*
  * Wraps an employee id and runs data-layer selects scoped to it: the employee's contact record,
  * the employee's settings with an optional name filter, and the employee's jobs filtered by
- * number, description, status text and created or closed date ranges. The id is the only state
- * kept. Each method builds a fresh SelectParams, so no results are held between calls.
+ * number, description, status text and created or closed date ranges. The date ranges run between
+ * exact instants unless the caller asks for whole calendar days. The id is the only state kept.
+ * Each method builds a fresh SelectParams, so no results are held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
         }
         /// <summary>
         /// All filters are optional and are passed alongside the employee id; a null argument
-        /// becomes a null filter value.
+        /// becomes a null filter value. The date bounds are used as exact instants by default. When
+        /// WholeDays is true the time of day is ignored: each From date counts from the start of its
+        /// day and each To date counts up to the end of its day.
         /// </summary>
-        public List<InventoryData.Manager.tblJob> ListOfJobs(string JobNumber = null, string JobDescription = null, string JobStatus = null, DateTime? FromDateCreated = null, DateTime? ToDateCreated = null, DateTime? FromDateClosed = null, DateTime? ToDateClosed = null)
+        public List<InventoryData.Manager.tblJob> ListOfJobs(string JobNumber = null, string JobDescription = null, string JobStatus = null, DateTime? FromDateCreated = null, DateTime? ToDateCreated = null, DateTime? FromDateClosed = null, DateTime? ToDateClosed = null, bool WholeDays = false)
         {
             // Date bounds are sent as DateTime.Ticks, counts of 100-nanosecond intervals, to match
             // the tick values stored for jobs, such as fDateCreated in JobHelper. A null bound
@@ -60,12 +63,35 @@
                 fJobNumber = JobNumber,
                 fJobDescription = JobDescription,
                 srchJobStatusDescription = JobStatus,
-                DateFromClosed = FromDateClosed == null ? null : FromDateClosed.Value.Ticks,
-                DateToClosed = ToDateClosed == null ? null : ToDateClosed.Value.Ticks,
-                DateFromCreated = FromDateCreated == null ? null : FromDateCreated.Value.Ticks,
-                DateToCreated = ToDateCreated == null ? null : ToDateCreated.Value.Ticks,
+                DateFromClosed = LowerBoundTicks(FromDateClosed, WholeDays),
+                DateToClosed = UpperBoundTicks(ToDateClosed, WholeDays),
+                DateFromCreated = LowerBoundTicks(FromDateCreated, WholeDays),
+                DateToCreated = UpperBoundTicks(ToDateCreated, WholeDays),
             };
             return InventoryData.Manager.glJob_tblJob.Select(sp);
+        }
+        /// <summary>
+        /// Ticks of the bound itself, or of the start of its day when WholeDays is true.
+        /// </summary>
+        private static long? LowerBoundTicks(DateTime? Bound, bool WholeDays)
+        {
+            if (Bound == null)
+            {
+                return null;
+            }
+            return WholeDays ? Bound.Value.Date.Ticks : Bound.Value.Ticks;
+        }
+        /// <summary>
+        /// Ticks of the bound itself, or of the last tick of its day when WholeDays is true.
+        /// </summary>
+        private static long? UpperBoundTicks(DateTime? Bound, bool WholeDays)
+        {
+            if (Bound == null)
+            {
+                return null;
+            }
+            // Computed on ticks because AddDays would throw for DateTime.MaxValue.
+            return WholeDays ? Bound.Value.Date.Ticks + TimeSpan.TicksPerDay - 1 : Bound.Value.Ticks;
         }
 
     }
